Every splash in the lava looks the same. A wheel that slides in at a crawl throws up as much as a part that drops in at full speed, so a hard fall has no visual weight. Level designers should be able to choose, for each lava area, to have the size of a splash follow how fast the object is moving when it goes in, within limits they set. Money and other objects that splash should follow the same rule. Lava areas that do not ask for this must look exactly as they do now.

When something enters the lava, the only thing handed on for the splash is a place. Both branches of OnTriggerEnter2D call emitParticles with a transform position, one for parts and one for other objects, and emitParticles moves a particle system there and plays it. Nothing about the motion of the entering body reaches that point, so a slow slide and a long fall are bound to produce the same effect.

The missing piece is therefore one number that travels from the trigger event to the moment of playing. I compute a size factor in the trigger handler, where the entering collider is at hand, and pass it to emitParticles as a second argument. That method is private to this class, so the changed signature reaches no one else. Part and PartPhysics only know this feature through the Lava destroy reason, and that is untouched.

The moment of measurement matters. A part that enters is told it is destroyed and, unless it is the cabin, gets pushed upward, and either step may alter its velocity before the splash call further down. If I read the speed next to emitParticles, I could be measuring the lava's own kick instead of the fall. So the factor is the first thing the handler works out, ahead of the part lookup, and both branches then use the same value.

For the speed itself I take the magnitude of the attached body's velocity, not only its downward component. A car that runs off a ramp almost flat still hits the surface hard, and a purely vertical measure would give it a feeble splash. The price is that a part skimming sideways also counts as fast, which seems a fair reading of how violent the entry is.

The mapping is a clamped linear one between two speeds and two sizes. With the starting limits of 1 and 10 for speed and 0.5 and 1.5 for size, a part entering at 5.5 units per second sits halfway and gets a factor of 1, the size it has today. One entering at 12 is beyond the upper speed and stops at 1.5, while one creeping in at 0.4 gets 0.5. Under the present lines all three play at whatever size the chosen system has.

I leave the option off by default. Scenes that already contain lava have no stored value for the new fields, so they pick up the initialisers, and a default of on would quietly restyle every level. With it off the factor is always 1, and the step that applies it returns before touching a system that has never been resized. Existing splashes keep their transforms exactly as they are.

Resizing goes through the transform's local scale, since emitParticles already writes to that transform. The alternative is to adjust start size, start speed and the rest on the particle system, which means more properties to remember and restore, and an effect with child systems would need each of them handled. The scale has one catch: a system whose scaling mode is Shape only has its emitter area resized. That is a matter of how the effect is set up, so the tooltip tells the designer.

Because the systems are pooled, scaling must not accumulate. If I multiplied the current local scale each time, a system used twice at 1.5 would end up at 2.25 of its proper size, and a run of slow entries would shrink it towards nothing. So each system's own scale is remembered the first time it is about to be resized, and every later factor is applied to that remembered value. A splash at 1.5 followed by one at 0.5 gives exactly half the normal size.

Cloning needs the same care. New pool members are copies of collideParticles[0], and a copy is made only when every system is busy, so the first entry may well be wearing the factor of its last splash. Without correction, a clone taken while it stands at 1.5 would treat that as its natural size for good. I set the copy back to the first entry's remembered scale before it is parented to the lava, so the parenting step then treats it just as it treats an unscaled copy now.

If nothing is remembered for the first entry, it has never been resized and the copy is already right, so that step does nothing. This also covers a first system that is busy because it plays on its own from the start. The clone's own scale is recorded later, when it is first used, after parenting, so the recorded value is the one that is correct under the lava's transform.

Some objects may have no attached rigidbody, most likely those in the second branch, which is reached when no Part is found. There is no speed to read there, and treating it as zero would shrink the splash to the lower limit for no good reason. Those entries get a factor of 1. The check also keeps the handler from failing on a null body before it has done any of its other work.

The limits can be entered in the wrong order in the inspector, which would make faster impacts smaller. I raise the upper value to the lower one when the component is validated in the editor. If the two speeds end up equal, the inverse interpolation yields 0 and every splash takes the lower size. That is dull but harmless, and it is plain to see while tuning.

One thing still has to be checked in play: if several parts share a single rigidbody, the push given for the first could probably colour the speed read for the next. Separate bodies do not have this problem. I would not add per-body bookkeeping for it now, because the result is only a slightly different splash size, and the limits keep it in a sensible range.

A test should pin down the factors for speeds below, between and above the limits, and the value of 1 for a missing body and for the option being off. It should replay one system with different factors and compare the scale against the original, and it should force a clone while the first system is enlarged. Last, it should confirm that with the option off a system's local scale is never written.

@@ -4,7 +4,8 @@
  * PartPhysics and raises the part's lava destruction. Non-cabin parts also get an upward kick.
  * destroedParts makes each part or matched collider count only once. Splash systems come from a
  * pool that grows by cloning its first entry, up to maxCollideParticlesNumber, and the looping
- * lava particles are paused while off-screen.
+ * lava particles are paused while off-screen. When scaleSplashByImpact is on, the size of each
+ * splash follows the speed at which the object enters the lava.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,11 +41,48 @@
         [SerializeField]
         int maxCollideParticlesNumber = 7;
 
+        [Tooltip("Resizes each splash by the speed of the entering object. Splash systems whose " +
+            "Scaling Mode is Shape only get a larger or smaller emitter area.")]
+        [SerializeField]
+        bool scaleSplashByImpact = false;
+
+        [Tooltip("At this speed or below, splashes have the minimal scale.")]
+        [Range(0, 50)]
+        [SerializeField]
+        float slowImpactSpeed = 1;
+
+        [Tooltip("At this speed or above, splashes have the maximal scale.")]
+        [Range(0, 50)]
+        [SerializeField]
+        float fastImpactSpeed = 10;
+
+        [Range(0.1f, 5)]
+        [SerializeField]
+        float minimalSplashScale = 0.5f;
+
+        [Range(0.1f, 5)]
+        [SerializeField]
+        float maximalSplashScale = 1.5f;
+
         /// <summary>
         /// Holds both Part and Collider2D entries, so parts and other matched colliders share one
         /// once-only list. The list is never cleared.
         /// </summary>
         List<object> destroedParts = new List<object>();
+
+        /// <summary>
+        /// Local scale each splash system had before it was first resized. Systems that were never
+        /// resized have no entry.
+        /// </summary>
+        Dictionary<ParticleSystem, Vector3> splashBaseScales = new Dictionary<ParticleSystem, Vector3>();
+
+        private void OnValidate()
+        {
+            // Keeps the upper limits from dropping below the lower ones, which would make faster
+            // impacts splash less.
+            fastImpactSpeed = Mathf.Max(slowImpactSpeed, fastImpactSpeed);
+            maximalSplashScale = Mathf.Max(minimalSplashScale, maximalSplashScale);
+        }
         
         private void Start()
         {
@@ -62,6 +100,9 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            // Read the speed first: destroying the part and pushing it up may change its velocity.
+            float splashScale = getSplashScale(other);
+
             // find part in trigger
             Part part = getPart(other);
             if (part != null && !destroedParts.Contains(part))
@@ -77,14 +118,14 @@
                 }
 
                 destroedParts.Add(part);
-                emitParticles(part.transform.position); 
+                emitParticles(part.transform.position, splashScale);
             }
            
             //if part is null check gameObject layer it may be other object ex. money
             if(part == null && other.gameObject.layer == 13 && !destroedParts.Contains(other))
             {
                 destroedParts.Add(other);
-                emitParticles(other.transform.position);
+                emitParticles(other.transform.position, splashScale);
             }
             
         }
@@ -116,11 +157,54 @@
             // and parented to the lava.
             ParticleSystem newOne = Instantiate(collideParticles[0]) as ParticleSystem;
             newOne.Stop();
+
+            // The first entry may still have the size of its last splash, so the copy goes back to
+            // the original scale before it is parented.
+            Vector3 baseScale;
+            if (splashBaseScales.TryGetValue(collideParticles[0], out baseScale))
+            {
+                newOne.transform.localScale = baseScale;
+            }
+
             newOne.transform.parent = transform;
             return newOne;
         }
 
-        private void emitParticles(Vector3 position)
+        private float getSplashScale(Collider2D other)
+        {
+            // Without a body there is no speed to go by, so the splash keeps its normal size.
+            Rigidbody2D body = other.attachedRigidbody;
+            if (!scaleSplashByImpact || body == null)
+            {
+                return 1;
+            }
+
+            // Both calls clamp. With limits 1..10 and scales 0.5..1.5, speed 5.5 gives 1.
+            float impact = Mathf.InverseLerp(slowImpactSpeed, fastImpactSpeed, body.velocity.magnitude);
+            return Mathf.Lerp(minimalSplashScale, maximalSplashScale, impact);
+        }
+
+        private void applySplashScale(ParticleSystem particle, float splashScale)
+        {
+            Vector3 baseScale;
+            if (!splashBaseScales.TryGetValue(particle, out baseScale))
+            {
+                if (!scaleSplashByImpact)
+                {
+                    // Never resized, so there is nothing to restore.
+                    return;
+                }
+
+                baseScale = particle.transform.localScale;
+                splashBaseScales.Add(particle, baseScale);
+            }
+
+            // Always starts from the original scale, so reused systems do not grow or shrink
+            // from splash to splash.
+            particle.transform.localScale = baseScale * splashScale;
+        }
+
+        private void emitParticles(Vector3 position, float splashScale)
         {
             // Reuses the first system that is not playing. If all are busy, a new one is cloned
             // while the pool is below maxCollideParticlesNumber; otherwise no splash is shown.
@@ -148,6 +232,7 @@
             if (particle != null)
             {
                 particle.transform.position = position;
+                applySplashScale(particle, splashScale);
                 particle.Play();
             }
         }
